The managed wrapper around a Java value-selected listener does its own JNI bookkeeping. Each wrapper takes an extra global class reference, must release it itself, and looks up the callback's method ID again, although the binding already has peer members describing that interface. The listener's Java name and callback signature are also spelled out in several places that can drift apart and only fail at run time. Wrappers should hold no references of their own beyond the wrapped object, and each Java name should be stated once. Calls must reach Java unchanged; only calls on a disposed wrapper may now fail with a disposed-object error.

The wrapper for a Java listener, IOnValueSelectedListenerInvoker, is really two bindings in one. It has a static _members describing the Java interface, and java_class_ref already reads the interface's class handle from it. Next to that sits an older arrangement built by hand: an instance field class_ref, a constructor that fills it, a Dispose that empties it, and an instance field id_onValueSelected_IIZ that caches a method ID. Only the second arrangement takes part in the outgoing call.

The cost is mostly in ownership. The constructor calls GetObjectClass, promotes the result with NewGlobalRef and deletes the local copy. Every live wrapper therefore accounts for a global reference to a class on top of whatever the base class keeps for the object. Global references are a limited resource on Android, and these carry no information the wrapper needs to make its one call. The Dispose override exists solely to give that reference back.

The method ID is cached at the wrong level too. Because id_onValueSelected_IIZ is an instance field, every new wrapper starts from IntPtr.Zero and asks for onValueSelected with (IIZ)V again. The ID belongs to the method the interface declares, so one answer serves every wrapper.

The third weakness is repetition. The JNI name of the listener stands in the Register attribute of the interface, in the Register attribute of the invoker and in the construction of _members. The pair onValueSelected and (IIZ)V stands in the method's Register attribute and again in the GetMethodID call. The compiler checks none of these strings, so a correction made in one place and missed in another builds cleanly and breaks only when Java and managed code meet.

I let _members do the whole job. Its InstanceMethods has InvokeAbstractVoidMethod, which takes a member name joined to its signature by a dot, the peer, and the arguments. It resolves the method against the interface's class and keeps the result in the peer members, which are static. With that in place, neither the per-instance class reference nor the per-instance ID has a reader left in the outgoing call, and both can go.

The abstract form is the right one among the invoke methods. The interface gives no body to call non-virtually, and the wrapper has no business choosing one. The call has to land on whatever the wrapped Java object implements. That is what the present CallVoidMethod on the object's handle does, so dispatch keeps its meaning.

A smaller alternative is to make the two existing fields static. For the method ID that could work if it were looked up against the interface. For class_ref it would be wrong, because the constructor stores the runtime class of one particular object, and two listeners may well have different classes. A static copy would also need a decision on who frees it. The peer members already settle that question, so I prefer them to a second hand-made cache.

ThresholdClass needs its own thought, because today it returns the object's runtime class through class_ref. I return java_class_ref instead, the class of the interface. That agrees with ThresholdType just below it, which describes the binding and not the concrete Java object. The outgoing call reads neither property in this class. I expect the runtime to consult the type when it chooses between virtual and non-virtual calls on inherited members, but that is worth confirming on a device with a toString call on a wrapped listener.

For the names I use constants on the enclosing layout class. Attribute arguments must be compile-time constants, and nested types can use private constants of the type around them, including inside their attributes. The joined form is itself a constant built from the name and the signature, so onValueSelected.(IIZ)V cannot disagree with what the attribute registers. The compiled attributes hold the same strings as before, which matters because the build tooling probably reads them to create Java wrappers for managed listeners.

Take a first call with pickerIndex 0, newValue 7 and autoAdvance true on a fresh wrapper. At present the ID field is zero, GetMethodID runs against the object's class, and three JValue slots carry 0, 7 and true to Java. With the peer members, the three slots are JniArgumentValue and hold 0, 7 and true in the same order, and the lookup happens only if no wrapper has called before. If a second wrapper then sends 1, 30 and false, the present code repeats the lookup because its own field is zero. The new code finds the ID already there, and Java receives 1, 30 and false either way.

Disposal is the one place where a caller could notice something. After Dispose today, class_ref is zero; a wrapper that has never made a call passes that zero to GetMethodID, while one with a cached ID goes on to CallVoidMethod with a released object handle. The library probably rejects both as a bad argument. InvokeAbstractVoidMethod checks the peer first and reports a disposed object, which names the actual mistake. Disposing twice stays harmless as far as this class is concerned, since it no longer owns anything that could be deleted twice.

Construction keeps its gate. The constructor still passes the handle through Validate before the base class receives it, so an object of the wrong type is turned away at the same moment. The transfer argument also goes to the base unchanged. What disappears is the work after the base constructor, and with it the possibility of a failure there leaving a half-built wrapper.

The managed side of the interface needs no change. SwitchTimePicker implements IOnValueSelectedListener and carries its own handler factory and native callback, and its OnValueSelected takes two ints and a bool. The interface keeps its name, its method and its handler string, so that class compiles and registers as it does now. The opening comment does have to change, since it describes the invoker as caching a global class reference and looking up a method ID lazily.

A device test should wrap a Java listener that records its arguments, call it with 0, 7, true and then 1, 30, false, and compare all six values and their order. It should repeat the call through a second wrapper around an object of a different Java class, which pins down that an ID resolved on the interface works for any implementation. Two more cases belong there: a handle of an unrelated type still raises InvalidCastException, and a call after Dispose raises ObjectDisposedException. Creating and disposing many wrappers while watching the global reference count would guard the ownership change itself.

@@ -3,9 +3,10 @@
  * interface to managed code through JNI. Calls cross in two directions. When Java calls
  * onValueSelected on a managed listener, the handler factory named in the Register attribute
  * supplies a cached delegate, and its static callback finds the managed peer and forwards the
- * call. When managed code holds a Java listener, the invoker checks the handle and caches a global
- * class reference. It then calls the Java method through a lazily looked-up method ID. The layout
- * class itself only exposes its peer members and a handle-wrapping constructor.
+ * call. When managed code holds a Java listener, the invoker checks the handle and calls the Java
+ * method through the peer members of the listener interface, which own both the class reference and
+ * the method ID. The listener's Java names are constants on the layout class, whose own binding is
+ * only its peer members and a handle-wrapping constructor.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -19,33 +20,52 @@
     public partial class RadialPickerLayout : global::Android.Widget.FrameLayout
     {
 
+        /// <summary>
+        /// JNI name of the listener interface, shared by the Register attributes and the peer
+        /// members of the invoker.
+        /// </summary>
+        const string ListenerJniName = "com/velvolia/switchdatetime/time/RadialPickerLayout$OnValueSelectedListener";
+
+        /// <summary>
+        /// Java name of the listener's callback method.
+        /// </summary>
+        const string OnValueSelectedJniName = "onValueSelected";
+
+        /// <summary>
+        /// JNI signature of the callback: picker index, new value, auto-advance flag, no result.
+        /// </summary>
+        const string OnValueSelectedJniSignature = "(IIZ)V";
+
+        /// <summary>
+        /// Name and signature joined by a dot, the form in which peer members look up a method.
+        /// </summary>
+        const string OnValueSelectedJniMember = OnValueSelectedJniName + "." + OnValueSelectedJniSignature;
+
         // Metadata.xml XPath interface reference: path="/api/package[@name='com.velvolia.switchdatetime.time']/interface[@name='RadialPickerLayout.OnValueSelectedListener']"
-        [Register("com/velvolia/switchdatetime/time/RadialPickerLayout$OnValueSelectedListener", "", "Velvolia.SwitchDateTime.Times.RadialPickerLayout/IOnValueSelectedListenerInvoker")]
+        [Register(ListenerJniName, "", "Velvolia.SwitchDateTime.Times.RadialPickerLayout/IOnValueSelectedListenerInvoker")]
         public partial interface IOnValueSelectedListener : IJavaObject, IDisposable
         {
 
             // Metadata.xml XPath method reference: path="/api/package[@name='com.velvolia.switchdatetime.time']/interface[@name='RadialPickerLayout.OnValueSelectedListener']/method[@name='onValueSelected' and count(parameter)=3 and parameter[1][@type='int'] and parameter[2][@type='int'] and parameter[3][@type='boolean']]"
-            [Register("onValueSelected", "(IIZ)V", "GetOnValueSelected_IIZHandler:Velvolia.SwitchDateTime.Times.RadialPickerLayout/IOnValueSelectedListenerInvoker, AndroidSwitchDateTimePicker")]
+            [Register(OnValueSelectedJniName, OnValueSelectedJniSignature, "GetOnValueSelected_IIZHandler:Velvolia.SwitchDateTime.Times.RadialPickerLayout/IOnValueSelectedListenerInvoker, AndroidSwitchDateTimePicker")]
             void OnValueSelected(int pickerIndex, int newValue, bool autoAdvance);
 
         }
 
         /// <summary>
         /// Wraps a Java object that implements the listener so that managed code can call it
-        /// through the interface.
+        /// through the interface. The only JNI reference an instance holds is the one the base
+        /// class keeps to the wrapped object.
         /// </summary>
-        [global::Android.Runtime.Register("com/velvolia/switchdatetime/time/RadialPickerLayout$OnValueSelectedListener", DoNotGenerateAcw=true)]
+        [global::Android.Runtime.Register(ListenerJniName, DoNotGenerateAcw=true)]
         internal class IOnValueSelectedListenerInvoker : global::Java.Lang.Object, IOnValueSelectedListener
         {
 
-            internal static readonly JniPeerMembers _members = new JniPeerMembers ("com/velvolia/switchdatetime/time/RadialPickerLayout$OnValueSelectedListener", typeof (IOnValueSelectedListenerInvoker));
-
             /// <summary>
-            /// Global reference to the wrapped object's own runtime class. The constructor takes it
-            /// and Dispose releases it, and both ThresholdClass and the method-ID lookup depend on
-            /// it.
+            /// Peer members for the listener interface. They own the reference to the interface's
+            /// class and the resolved method ID, and all wrappers share them.
             /// </summary>
-            IntPtr class_ref;
+            internal static readonly JniPeerMembers _members = new JniPeerMembers (ListenerJniName, typeof (IOnValueSelectedListenerInvoker));
 
             static IntPtr java_class_ref {
                 get { return _members.JniPeerType.PeerReference.Handle; }
@@ -55,8 +75,10 @@
                 get { return _members; }
             }
 
+            // This peer is bound to the interface, like ThresholdType below, and not to the runtime
+            // class of the wrapped object.
             protected override IntPtr ThresholdClass {
-                get { return class_ref; }
+                get { return java_class_ref; }
             }
 
             protected override global::System.Type ThresholdType {
@@ -82,25 +104,11 @@
             }
 
             /// <summary>
-            /// Deletes the class reference and then zeroes it, so a second Dispose skips the
-            /// delete, before the base releases the object handle.
+            /// Validates the handle and passes it to the base class. No further JNI reference is
+            /// taken here, so the inherited Dispose is all the cleanup a wrapper needs.
             /// </summary>
-            protected override void Dispose (bool disposing)
-            {
-                if (this.class_ref != IntPtr.Zero)
-                    JNIEnv.DeleteGlobalRef (this.class_ref);
-                this.class_ref = IntPtr.Zero;
-                base.Dispose (disposing);
-            }
-
             public IOnValueSelectedListenerInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
             {
-                // GetObjectClass returns a local reference that would not outlive the current JNI
-                // frame, so it is promoted to a global one and the local copy is deleted right
-                // away.
-                IntPtr local_ref = JNIEnv.GetObjectClass (Handle);
-                this.class_ref = JNIEnv.NewGlobalRef (local_ref);
-                JNIEnv.DeleteLocalRef (local_ref);
             }
 
             static Delegate cb_onValueSelected_IIZ;
@@ -127,20 +135,21 @@
             }
 #pragma warning restore 0169
 
-            IntPtr id_onValueSelected_IIZ;
+            /// <summary>
+            /// Calls onValueSelected on the wrapped Java object. The peer members resolve the
+            /// method ID on the first call and reuse it for later calls from any wrapper.
+            /// </summary>
             public unsafe void OnValueSelected (int pickerIndex, int newValue, bool autoAdvance)
             {
-                // The method ID is looked up against class_ref on the first call and cached per
-                // instance, so later calls skip the lookup.
-                if (id_onValueSelected_IIZ == IntPtr.Zero)
-                    id_onValueSelected_IIZ = JNIEnv.GetMethodID (class_ref, "onValueSelected", "(IIZ)V");
-                // The arguments are filled in the order of the (IIZ)V signature, two ints and then
-                // a boolean, and must stay in that order.
-                JValue* __args = stackalloc JValue [3];
-                __args [0] = new JValue (pickerIndex);
-                __args [1] = new JValue (newValue);
-                __args [2] = new JValue (autoAdvance);
-                JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onValueSelected_IIZ, __args);
+                // The arguments are filled in the order of OnValueSelectedJniSignature, two ints
+                // and then a boolean, and must stay in that order.
+                JniArgumentValue* __args = stackalloc JniArgumentValue [3];
+                __args [0] = new JniArgumentValue (pickerIndex);
+                __args [1] = new JniArgumentValue (newValue);
+                __args [2] = new JniArgumentValue (autoAdvance);
+                // An interface method has no body of its own to target, so the call is always
+                // dispatched to the wrapped object's implementation.
+                _members.InstanceMethods.InvokeAbstractVoidMethod (OnValueSelectedJniMember, this, __args);
             }
 
         }
